An element with aspect correction only gets its shift at the moment its position is set, and afterwards nobody can tell the requested position from the shifted one. Reading the position and setting it again shifts the element twice, and a changed correction or screen adjustment cannot be applied to elements already placed. Let callers read the position without the correction, re-apply the current correction to a placed element as often as they like without drift, and turn correction off again per axis or entirely. Existing calls must keep their present results, and choosing a correction alone must still not move anything.

SetLocalPosition takes a position, shifts its copy by the viewport's screen adjustment on whichever axes the mask selects, and writes the result to the transform. That write is the only trace of what happened. The requested position is gone once the method returns, and the amount of the shift is not kept either. The comment on the method even warns that GetLocalPosition returns the corrected value and not the one passed in.

That makes the natural read, change and write sequence wrong for any corrected element. Take a screen adjustment of (40, 30) with left and up correction. SetLocalPosition with (100, 50) stores (60, 80). If a caller reads that back and sets it unchanged, the present lines subtract 40 and add 30 once more, and the element lands on (20, 110). Every further round moves it by the same step again.

The second consequence concerns timing. The mask takes effect inside SetLocalPosition, so choosing a correction after the element is placed does nothing until somebody sets the position again, and that somebody has to remember the uncorrected value. The same holds if the viewport's adjustment changes while elements are on screen. If it goes from (40, 30) to (10, 0), the element at (60, 80) has no way back to the (90, 50) it should now have, because the class has forgotten that it came from (100, 50).

The third gap is that there is no way to drop a correction. The comment on SetAspectCorrectionUp describes it as replacing an earlier Down, which is right for switching sides, but a caller who wants an axis to be uncorrected again has nothing to call. Once re-applying is possible, this matters more, since removing the shift is one of the obvious reasons to re-apply.

All of this comes from one missing piece of state, and I see two candidates for it: the requested position, or the shift that was last added. Storing the requested position looks simplest, but m_transform is protected and GetGameObjectTransform hands it out, so other code can probably move the object directly, for example during an animation. A remembered position would then be stale, and re-applying from it would make the element jump back. Remembering the shift avoids that: whatever the object's position is now, subtracting the recorded shift gives its uncorrected place, including any movement made since.

So I add a private m_applied_adjust that holds the offset contained in the current local position. The choice between left and right and between up and down moves into CalcAspectAdjust, which returns an offset and does not alter a position. ApplyCorrectedPosition records that offset and writes position plus offset. Keeping the record and the write together in one small method matters, because the whole scheme depends on the two never getting out of step. The viewport is still asked only for an axis that has a correction bit, as today.

GetUncorrectedLocalPosition is then the transform's local position minus the recorded offset, with Vector3.zero when there is no transform, matching what a position getter should give in that state. In the example it gives (100, 50) while GetLocalPosition still gives (60, 80). Setting that value again stores (60, 80) again, so the read, change and write sequence becomes stable if the caller reads the uncorrected value.

RefreshAspectCorrection takes the uncorrected position and applies the present mask and adjustment to it. With the adjustment now at (10, 0), it recovers (100, 50) from (60, 80) and writes (90, 50). Calling it a second time recovers (100, 50) from (90, 50) and writes (90, 50) again. An element that was never placed through SetLocalPosition has a zero offset, so its present position counts as uncorrected, and the first refresh simply corrects it, which is useful for objects positioned in a prefab.

I considered letting the correction setters refresh by themselves. That would be convenient, but it would change existing results: code that places an element, then selects a correction and never sets the position again currently sees no movement. There may be such code among the derived classes, and silently shifting their layout is not something I want to do. Choosing a correction therefore stays a pure choice, and the move is an explicit call. The new clearing methods follow the same rule so that all of them can be combined before one refresh.

For clearing I provide one method per axis and one for both, because the mask treats the horizontal and vertical choices separately. ClearAspectCorrectionHorizontal leaves the vertical bit alone, ClearAspectCorrectionVertical does the opposite, and ClearAspectCorrection goes back to eAspectCorrection.None. From (60, 80) with an adjustment of (40, 30), clearing only the horizontal part and refreshing gives (100, 80); clearing everything and refreshing gives (100, 50).

The recorded offset belongs to one particular transform, so it must not outlive it. Dispose and Release both set m_transform to null first, and I reset the offset right beside that. Otherwise a wrapper that is given another object later would subtract a shift that this object never received. aeNGUIWidgetBase overrides Release and calls the base version, and aeCamera, aePanel and aeRoot call the base Dispose, so they all pass through the reset without changes of their own.

SetLocalPosition remains virtual with the same signature and does nothing without a transform, as before. Adding a negated horizontal or vertical adjustment gives the same value as subtracting it, so the stored positions do not change. RefreshAspectCorrection writes through the private method and not through the virtual one, because an override may do extra work that belongs to a real placement and not to a correction. An override that writes to the transform without calling the base would leave the recorded offset as it was, so the derived widgets still have to be checked for that before they rely on refreshing.

There is a small numerical cost. Recovering the position by subtraction can differ from the requested value by a rounding error when the numbers are fractional, and that is the price of following outside movement. Refreshing is meant for occasional events such as a changed viewport or correction, not for every frame, and at ordinary screen coordinates the error is far below a pixel. I accept that over a remembered position that can be plainly wrong.

A test should pin the example above: (100, 50) stored as (60, 80), the uncorrected read returning (100, 50), and a refresh under a changed adjustment giving (90, 50) twice in a row. It should also check that choosing or clearing a correction leaves the transform where it is until the refresh, that moving the transform directly by (5, 0) before a refresh keeps those 5 units, and that refreshing after Dispose or Release is harmless. Finally it should compare SetLocalPosition for each side and for no correction with today's values, since those are what existing screens depend on.

@@ -2,8 +2,10 @@
  * Base wrapper that pairs a GameObject with its Transform and gives derived UI elements shared
  * transform, visibility and teardown handling. Transform getters fall back to defaults, and
  * setters do nothing, while no Transform is held. SetLocalPosition shifts positions by the
- * viewport's screen adjustment along the axes chosen with the aspect-correction setters. Dispose
- * deletes the object, while Release deactivates it and hands it to aeGameObjectCache for reuse.
+ * viewport's screen adjustment along the axes chosen with the aspect-correction setters. The shift
+ * is remembered, so the uncorrected position can be read back and RefreshAspectCorrection can
+ * replace an old shift after the correction or the viewport has changed. Dispose deletes the
+ * object, while Release deactivates it and hands it to aeGameObjectCache for reuse.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 		/// vertical bit.
 		/// </summary>
 		private int m_aspect_correction;
+		/// <summary>
+		/// Offset that the last correction added to the local position of m_transform; zero while no
+		/// correction has been applied. The offset is kept instead of the requested position, so
+		/// that movement made directly on the transform is not lost.
+		/// </summary>
+		private Vector3 m_applied_adjust;
 		
 		public enum eAspectCorrection
 		{
@@ -36,6 +44,7 @@
 			// m_object keeps its default null; this class never assigns either field a real
 			// object.
 			m_aspect_correction = 0;
+			m_applied_adjust = Vector3.zero;
 			m_transform = null;
 		}
 		
@@ -43,6 +52,7 @@
 		public override void Dispose()
 		{
 			m_transform = null;
+			m_applied_adjust = Vector3.zero;
 			if(m_object != null)
 			{
 				aeGameObject.Delete(m_object);
@@ -59,6 +69,7 @@
 		public virtual void Release(int tag, string key_name)
 		{
 			m_transform = null;
+			m_applied_adjust = Vector3.zero;
 			if(m_object != null)
 			{
 				aeGameObject.SetActive(m_object, false);
@@ -99,34 +110,79 @@
 		/// <summary>
 		/// Works on a copy of position. For example, with a screen adjustment of (40, 30), left and
 		/// up correction turn (100, 50) into (60, 80), and GetLocalPosition then returns the
-		/// corrected value, not the one passed in.
+		/// corrected value; GetUncorrectedLocalPosition returns the one passed in.
 		/// </summary>
 		public virtual void SetLocalPosition(Vector3 position)
 		{
 			if(m_transform != null)
 			{
-				if((m_aspect_correction & (int)eAspectCorrection.AXisLeft) != 0)
-				{
-					//　左補正
-					position.x -= aeViewPort.GetScreenAdjust().x;
-				}
-				else if((m_aspect_correction & (int)eAspectCorrection.AXisRight) != 0)
-				{
-					//　右補正
-					position.x += aeViewPort.GetScreenAdjust().x;
-				}
-                if((m_aspect_correction & (int)eAspectCorrection.AXisUp) != 0)
-				{
-					//　上補正
-					position.y += aeViewPort.GetScreenAdjust().y;
-				}
-				else if((m_aspect_correction & (int)eAspectCorrection.AXisDown) != 0)
-				{
-					//　下補正
-					position.y -= aeViewPort.GetScreenAdjust().y;
-				}
-                m_transform.localPosition = position;
-			}
+				ApplyCorrectedPosition(position);
+			}
+		}
+		
+		/// <summary>
+		/// Local position without the shift of the last applied correction. This is the value to
+		/// read when the result is going to be passed to SetLocalPosition again.
+		/// </summary>
+		public Vector3 GetUncorrectedLocalPosition()
+		{
+			if(m_transform == null)
+			{
+				return Vector3.zero;
+			}
+			return m_transform.localPosition - m_applied_adjust;
+		}
+		
+		/// <summary>
+		/// Replaces the shift applied earlier with the one that the current correction and screen
+		/// adjustment ask for. Repeated calls do not add up. An object that was never placed with
+		/// SetLocalPosition is corrected from where it stands.
+		/// </summary>
+		public void RefreshAspectCorrection()
+		{
+			if(m_transform != null)
+			{
+				ApplyCorrectedPosition(GetUncorrectedLocalPosition());
+			}
+		}
+		
+		/// <summary>
+		/// Records the shift together with the write, so that the two always match. The caller
+		/// checks m_transform.
+		/// </summary>
+		private void ApplyCorrectedPosition(Vector3 position)
+		{
+			m_applied_adjust = CalcAspectAdjust();
+			m_transform.localPosition = position + m_applied_adjust;
+		}
+		
+		/// <summary>
+		/// Offset for the chosen axes; an axis without correction stays zero.
+		/// </summary>
+		private Vector3 CalcAspectAdjust()
+		{
+			Vector3 adjust = Vector3.zero;
+			if((m_aspect_correction & (int)eAspectCorrection.AXisLeft) != 0)
+			{
+				//　左補正
+				adjust.x = -aeViewPort.GetScreenAdjust().x;
+			}
+			else if((m_aspect_correction & (int)eAspectCorrection.AXisRight) != 0)
+			{
+				//　右補正
+				adjust.x = aeViewPort.GetScreenAdjust().x;
+			}
+			if((m_aspect_correction & (int)eAspectCorrection.AXisUp) != 0)
+			{
+				//　上補正
+				adjust.y = aeViewPort.GetScreenAdjust().y;
+			}
+			else if((m_aspect_correction & (int)eAspectCorrection.AXisDown) != 0)
+			{
+				//　下補正
+				adjust.y = -aeViewPort.GetScreenAdjust().y;
+			}
+			return adjust;
 		}
 		
 		/// <summary>
@@ -150,6 +206,33 @@
 		}
 		
 		//---- aspect correction -------------------------------------------------------//
+		
+		// Choosing or clearing a correction never moves the object by itself. It takes effect with
+		// the next SetLocalPosition or RefreshAspectCorrection.
+		
+		/// <summary>
+		/// Drops both the horizontal and the vertical correction.
+		/// </summary>
+		public void ClearAspectCorrection()
+		{
+			m_aspect_correction = (int)eAspectCorrection.None;
+		}
+		
+		/// <summary>
+		/// Drops a left or right correction and keeps the vertical one.
+		/// </summary>
+		public void ClearAspectCorrectionHorizontal()
+		{
+			m_aspect_correction &= ~((int)eAspectCorrection.AXisLeft | (int)eAspectCorrection.AXisRight);
+		}
+		
+		/// <summary>
+		/// Drops an up or down correction and keeps the horizontal one.
+		/// </summary>
+		public void ClearAspectCorrectionVertical()
+		{
+			m_aspect_correction &= ~((int)eAspectCorrection.AXisUp | (int)eAspectCorrection.AXisDown);
+		}
 		
 		public void SetAspectCorrectionUp()
 		{
